The add-area dialog decides in two separate places whether OK may be clicked, with the same expression written out each time, so a later change to that rule can easily reach only one of them. The OK click handler also mixes checking the input, showing messages and filling in the parent area, with a near-identical message box for each failed check. Please tidy this up so that the rule for OK exists once, and the input checks are separate from the saving steps. Users should notice nothing: same messages, same order of checks, same moments when OK is enabled.

The rule for enabling OK is written out twice. The constructor subscribes to PropertyChanged on AddedParkArea and sets btnOK.IsEnabled from _intErrorCount, and Validation_Error ends with exactly the same assignment. Both say that OK is available when the count is zero, and both spell it as a comparison followed by a redundant choice between true and false. Nothing ties the two together, so if the condition ever grows, one place can be changed and the other forgotten. OK would then depend on which event happened to fire last, which is hard to track down in a dialog.

The click handler has a different kind of repetition. It checks the name against listParkArea, shows a box and returns; then, inside the branch for rbAddToSpecify, it checks SelectedParkArea, shows a box and returns again. The two MessageBox.Show calls differ only in their text and in the image constant. The assignment of intParentAreaID sits below the second check in the same nested branch, so checking and writing are interleaved, and a reader has to follow two early exits to be sure that nothing is written when the input is rejected.

For the first part I want a small private method, UpdateOKButton, that holds the single assignment, written directly as _intErrorCount == 0. The PropertyChanged handler and the end of Validation_Error both call it. I considered binding IsEnabled to a property on the view model, but the count is kept in this window's code, and moving it would reach into the XAML and the view model for no gain in behaviour. A method next to Validation_Error is enough and leaves the timing alone: the button is still refreshed on every property change and on every validation event.

For the second part, FindInputProblem returns the message for the first failed check, or null when the area can be inserted. The handler shows whatever comes back and returns, otherwise it goes on to assign the parent, insert and set DialogResult. A smaller step would be a helper that only wraps MessageBox.Show, but that would keep both early returns and the nesting, which are the harder part to read. Returning a string rather than a bool keeps the choice of text beside the condition that causes it, and the method itself changes nothing and opens no window.

This has one cost: rbAddToSpecify.IsChecked is now read in FindInputProblem and again in the handler before the assignment. I accept that, because the two reads answer different questions, whether a selection is required and whether a parent should be stored. Folding the assignment into the check would remove the second read, but it would make a method that is meant to inspect the input also alter it. Both reads happen within the same click with no message box between them on the successful path, so they should agree, and a short comment at the assignment says why SelectedParkArea can be used there without another null test.

The image constants deserve a look, since the name check uses MessageBoxImage.Stop and the selection check uses MessageBoxImage.Error. In WPF these are two names for the same value, 16, so using Error for the single call shows the same icon in both cases. The empty caption and the lone OK button are already common to both calls, and the two texts move across unchanged.

Order matters here. Suppose the loaded list already holds an area called A1, the user types A1, chooses the specify option and selects no area. The present handler reports the duplicate name and returns before it looks at the selection. With the new lines, FindInputProblem returns that same text from its first condition and the handler shows it once. If the name is changed to a free one such as A2, both versions get past the name and report the missing selection instead. In neither case does Insert run or the parent change.

The button gives equally plain values. With _intErrorCount at 1, a property change on the area sets IsEnabled to false today, because the comparison fails and the false side is taken; UpdateOKButton assigns the result of the comparison, which is also false. At 0 both give true. When a Removed event brings the count from 1 to 0, Validation_Error decrements first and refreshes afterwards, as it does now, so OK becomes available in that same event.

Tests should pin down that a duplicate name wins over a missing selection, that a missing selection only matters when rbAddToSpecify is checked, and that without that option intParentAreaID is left as it was. The button needs a check at a count of zero and of one, through both routes. The main park window creates this dialog with a parameterless constructor, and that stays valid since both new methods are private. The names of the event handlers stay too, because the XAML probably wires them up by name.

@@ -30,30 +30,23 @@
             this.DataContext = _View;
             // Re-evaluates OK after any property change on the area being added, using the current
             // error count.
-            _View.AddedParkArea.PropertyChanged += (sender, e) =>
-            {
-                btnOK.IsEnabled = _intErrorCount == 0 ? true : false;
-            };
+            _View.AddedParkArea.PropertyChanged += (sender, e) => UpdateOKButton();
 
             this.Activate();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // A name matching any area already in the loaded list stops the insert before anything
-            // is written.
-            if (_View.listParkArea.Exists(c =>c.strAreaName == _View.AddedParkArea.strAreaName))
+            // Any problem with the input stops the insert before anything is written.
+            string strProblem = FindInputProblem();
+            if (strProblem != null)
             {
-                MessageBox.Show("已存在此名称的区域，请修改区域名称", "", MessageBoxButton.OK, MessageBoxImage.Stop);
+                MessageBox.Show(strProblem, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             if (rbAddToSpecify.IsChecked == true)
             {
-                if (_View.SelectedParkArea == null)
-                {
-                    MessageBox.Show("请选择指定区域", "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                // FindInputProblem has already made sure that an area is selected in this mode.
                 // The parent is only assigned in specify mode; otherwise intParentAreaID keeps
                 // whatever value it already had.
                 _View.AddedParkArea.intParentAreaID = _View.SelectedParkArea.intParkAreaID;
@@ -62,9 +55,35 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Checks the entered area without changing it. The name is checked before the parent
+        /// selection, so a duplicate name is reported first.
+        /// </summary>
+        /// <returns>The message to show, or null when the area can be inserted.</returns>
+        private string FindInputProblem()
+        {
+            if (_View.listParkArea.Exists(c => c.strAreaName == _View.AddedParkArea.strAreaName))
+            {
+                return "已存在此名称的区域，请修改区域名称";
+            }
+            if (rbAddToSpecify.IsChecked == true && _View.SelectedParkArea == null)
+            {
+                return "请选择指定区域";
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Enables OK only while no bound field reports a validation error.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.IsEnabled = _intErrorCount == 0;
         }
 
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
@@ -79,7 +98,7 @@
             {
                 _intErrorCount--;
             }
-            btnOK.IsEnabled = _intErrorCount == 0 ? true : false;
+            UpdateOKButton();
         }
 	}
 }
